Reading a detail line treats its fields unevenly. A blank collection-fee field counts as zero, but a blank rebate, discount, late-interest or fine field stops the whole line. Errors also mislead: a bad discount is reported as a rebate, a bad credit date as an occurrence date, and an impossible date names no field.

Blank adjustment amounts should count as zero. The occurrence and paid amounts stay required, and a blank one should be reported as missing. A credit date made only of zeros and blanks should count as absent. Every date or amount error should name the right field, and an impossible date should also show its content.

The amounts on a detail line are all 13-character fields in cents, yet the present code reads them under three different rules. The occurrence amount at offset 152 is checked for blanks and throws its own message. The fee at offset 175 is checked too, but a blank there gives zero. The rebate, discount, paid amount, late interest and fine go straight to Converter.ToDecimal, whatever they hold.

The cause is simply that each method repeats the same substring, convert and divide steps, and the blank rule is written only where somebody thought of it. The comment in the fee method says outright that a blank gives zero instead of a conversion error. By the same reasoning, thirteen spaces at offset 227 end in a conversion error, and a line is lost over a rebate that was never granted.

The repetition also explains the wrong labels. The discount method passes "Valor do abatimento concedido" to the converter, so a damaged discount is described as a rebate. The credit date method passes "Dia da ocorrência", "Mês da ocorrência" and "Ano da ocorrência", the very texts that the occurrence date uses. Whoever investigates a rejected line is sent to offset 110 when the bad characters are at 295. The second argument probably ends up in the converter's message; if so, correcting the labels is enough to correct those errors.

I want one place that knows how an amount is read and one that knows how a date is built. ExtractValor takes the line, the offset, the description and whether the amount is required. MontarData takes the six characters and the ending of the field's name. The existing per-field methods keep their names and signatures and become thin statements of offset, label and rule, so whatever calls them needs no change.

The smaller alternative is to copy the fee method's blank check into four more methods. It would cure the blank adjustments, but it would leave five copies of one rule and do nothing for the labels, which went wrong through copying in the first place. I also consider a table of field positions. With seven amounts and two dates that seems like more machinery than the job needs, and the offsets read well enough next to the field they belong to.

The real decision is which blanks may become zero. A rebate, discount, interest charge or fine that is not there has an obvious value, and the fee already works that way. The paid amount is different: turning a blank into zero would record that a title was paid with nothing, and nobody would be told. I therefore keep it required, together with the occurrence amount. A blank at offset 253 still stops the line, but now with "Valor efetivamente pago não informado." in place of whatever the converter says about spaces.

For the occurrence amount nothing should move. The helper builds the message from the description plus " não informado.", and with "Valor da ocorrência" that gives exactly the text thrown today. A filled field behaves as before as well: "0000000012345" at offset 152 is converted and divided by 100, giving 123.45 both now and afterwards. The explicit null comparisons can go, because Substring returns a string or throws, and never returns null.

Two inputs show the difference on the amounts. With thirteen spaces at offset 240, the present code hands the spaces to the converter under a rebate label and the line fails; the new code returns 0. With "00000000A0000" in the same field, both versions fail in the converter, but the description passed becomes "Valor do desconto concedido". A damaged field must keep failing. Only a field that is blank from end to end is forgiven, and I do not want the helper to swallow conversion errors.

The dates need a little more care. Both methods split DDMMYY by hand and add 2000 to the year, so that part moves into MontarData unchanged. Passing "da ocorrência" reproduces the three labels the occurrence date has today, and passing "do crédito" finally gives the credit date its own. The occurrence date keeps its check in front, with the same "Data da ocorrência não informada." message for a blank field or one with spaces at either end.

An impossible date currently surfaces as a bare ArgumentOutOfRangeException from the DateTime constructor, which knows nothing about fields. Take "310224" at offset 295: today the constructor refuses 31 February 2024 and the error does not say which date is wrong. I catch that one exception type around the constructor alone and throw an Exception reading "Data do crédito inválida: 310224.", with the original kept as the inner exception. The three conversions stay outside the try, so their own errors pass through untouched.

That does change the exception type for impossible dates. This file already throws plain Exception for missing fields, so it follows the local habit, but I should still check that nothing further up catches ArgumentOutOfRangeException specifically. It also must not be ExcDataCreditoNaoInformada: the comment in the credit date method says the caller treats that as no credit date, and a corrupt date would then pass for an absent one.

The credit date's own absence test has a gap that its comment denies. The comment claims that "00 000" is caught by the length check after Trim, yet Trim only removes spaces at the ends, so the length is still 6. The value is not "000000" either, so it falls through and the line fails on a day of zero, if the converter accepts the rest. I add a test that trims zeros and spaces together and looks for an empty result. "00 000" then counts as absent, as do "000000" and six spaces, which already did. A real date always keeps some other digit, so it cannot be mistaken for a missing one. The comment has to be rewritten with it.

A field such as " 10524", with a space at one end, is treated as an absent credit date today because its trimmed length is 5. One could argue that this is damage and not absence, but changing it would make lines fail that are accepted now, which is the opposite of what is wanted. I keep the length check as it is. Construction of the reader is not touched either: the base reader creates it from tabelas alone, and that stays valid.

Tests should pin each rule at its offset. Blanks at 227, 240, 266, 279 and 175 each give zero, while blanks at 152 and 253 throw and name their field. A non-numeric discount must still fail. For dates, I would cover a valid one for each field, "00 000" and "000000" as no credit date, and "310224" in both positions, checking that the message names the right date and shows the content. One ordinary line with every amount filled, compared value by value, guards against a mistyped offset, which is the likeliest slip in this kind of rewrite.

@@ -149,6 +149,42 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds a date from a six-character DDMMYY field, with the year taken as 20YY. pCampo
+        /// completes the names used in the errors, as in "da ocorrência". An impossible date is
+        /// refused with a message that names the field and shows its content.
+        /// </summary>
+        private DateTime MontarData(String pData, String pCampo)
+        {
+            Int32 dia = Converter.ToInt32(pData.Substring(0, 2), "Dia " + pCampo);
+            Int32 mes = Converter.ToInt32(pData.Substring(2, 2), "Mês " + pCampo);
+            Int32 ano = 2000 + Converter.ToInt32(pData.Substring(4, 2), "Ano " + pCampo);
+            try
+            {
+                return new DateTime(ano, mes, dia);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new Exception("Data " + pCampo + " inválida: " + pData + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 13-character amount held in cents, so "0000000012345" becomes 123.45. A blank
+        /// field throws when the amount is required and gives zero when it is not.
+        /// </summary>
+        private Decimal ExtractValor(String pRegistro, Int32 pPosicao, String pDescricao, Boolean pObrigatorio)
+        {
+            String strValor = pRegistro.Substring(pPosicao, 13);
+            if (strValor.Trim().Length == 0)
+            {
+                if (pObrigatorio)
+                    throw new Exception(pDescricao + " não informado.");
+                return 0M;
+            }
+            return Converter.ToDecimal(strValor, pDescricao) / 100;
+        }
+
         private ClsOcorrenciaRetornoItau ExtractOcorrencia(String pRegistro)
         {
             String strValorOcorrencia = pRegistro.Substring(108, 2);
@@ -171,76 +207,49 @@
         private DateTime ExtractDataOcorrencia(String pRegistro)
         {
             String strDataOcorrencia = pRegistro.Substring(110, 6);
-            // The occurrence date is required, in DDMMYY form with the year taken as 20YY. Spaces
-            // in the field throw here, and an impossible date throws from the DateTime
-            // constructor.
-            if (strDataOcorrencia == null || strDataOcorrencia.Trim().Length != 6)
+            // The occurrence date is required. A blank field, or one with spaces at either end,
+            // throws here.
+            if (strDataOcorrencia.Trim().Length != 6)
                 throw new Exception("Data da ocorrência não informada.");
-            Int32 diaOcorrencia = Converter.ToInt32(strDataOcorrencia.Substring(0, 2), "Dia da ocorrência");
-            Int32 mesOcorrencia = Converter.ToInt32(strDataOcorrencia.Substring(2, 2), "Mês da ocorrência");
-            Int32 anoOcorrencia = 2000 + Converter.ToInt32(strDataOcorrencia.Substring(4, 2), "Ano da ocorrência");
-            DateTime dataOcorrencia = new DateTime(anoOcorrencia, mesOcorrencia, diaOcorrencia);
-            return dataOcorrencia;
+            return this.MontarData(strDataOcorrencia, "da ocorrência");
         }
 
         private Decimal ExtractValorOcorrencia(String pRegistro)
         {
-            String strValorOcorrencia = pRegistro.Substring(152, 13);
-            // Only the occurrence amount is checked for blanks. The other 13-character amounts go
-            // straight to the converter, each as cents divided by 100, so "0000000012345" becomes
-            // 123.45.
-            if (strValorOcorrencia == null || strValorOcorrencia.Trim().Length == 0)
-                throw new Exception("Valor da ocorrência não informado.");
-            decimal valorOcorrencia = Converter.ToDecimal(strValorOcorrencia, "Valor da ocorrência") / 100;
-            return valorOcorrencia;
+            return this.ExtractValor(pRegistro, 152, "Valor da ocorrência", true);
         }
 
         private Decimal ExtractValorAbatimentoConcedido(String pRegistro)
         {
-            String vlrAbatimento = pRegistro.Substring(227, 13);
-            decimal valorAbatimentoConcedido = Converter.ToDecimal(vlrAbatimento, "Valor do abatimento") / 100;
-            return valorAbatimentoConcedido;
+            return this.ExtractValor(pRegistro, 227, "Valor do abatimento", false);
         }
 
         private Decimal ExtractValorDescontoConcedido(String pRegistro)
         {
-            String stringValorDesconto = pRegistro.Substring(240, 13);
-            decimal valorDescontoConcedido = Converter.ToDecimal(stringValorDesconto, "Valor do abatimento concedido") / 100;
-            return valorDescontoConcedido;
+            return this.ExtractValor(pRegistro, 240, "Valor do desconto concedido", false);
         }
 
         private Decimal ExtractValorEfetivamentePago(String pRegistro)
         {
-            String valorPago = pRegistro.Substring(253, 13);
-            decimal valorEfetivamentePago = Converter.ToDecimal(valorPago, "Valor efetivamente pago") / 100;
-            return valorEfetivamentePago;
+            // Required, unlike the adjustments around it: a blank taken as zero would record a
+            // payment of nothing.
+            return this.ExtractValor(pRegistro, 253, "Valor efetivamente pago", true);
         }
 
         private Decimal ExtractValorJurosMora(String pRegistro)
         {
-            String jurosMora = pRegistro.Substring(266, 13);
-            decimal valorJurosMora = Converter.ToDecimal(jurosMora, "Juros de mora") / 100;
-            return valorJurosMora;
+            return this.ExtractValor(pRegistro, 266, "Juros de mora", false);
         }
         private Decimal ExtractValorMulta(String pRegistro)
         {
             // The fine is read from its own 13-character field at offset 279, unlike the CNAB 240
             // reader, which fixes it at zero.
-            String vlrNominal = pRegistro.Substring(279, 13);
-            decimal valorMulta = Converter.ToDecimal(vlrNominal, "Valor da Multa") / 100;
-            return valorMulta;
+            return this.ExtractValor(pRegistro, 279, "Valor da Multa", false);
         }
 
         private Decimal ExtractValorDespesaDeCobranca(String pRegistro)
         {
-            String strValorTarifa = pRegistro.Substring(175, 13);
-            Decimal valorDespesaDeCobranca = 0M;
-            // A blank tarifa field gives zero instead of a conversion error.
-            if (strValorTarifa != null && strValorTarifa.Trim().Length > 0)
-            {
-                valorDespesaDeCobranca = Converter.ToDecimal(strValorTarifa, "Valor da despesa de cobrança") / 100;
-            }
-            return valorDespesaDeCobranca;
+            return this.ExtractValor(pRegistro, 175, "Valor da despesa de cobrança", false);
         }
 
         private Decimal ExtractValorCustasProtesto(String pRegistro)
@@ -254,17 +263,12 @@
         {
             // The credit date sits at offset 295 in DDMMYY form. A blank or zeroed field throws
             // ExcDataCreditoNaoInformada, which the caller treats as no credit date.
-            String strDataOcorrencia = pRegistro.Substring(295, 6);
-            // Exactly "000000" counts as missing. A value such as "00 000" is caught by the length
-            // check after Trim, because Trim only removes spaces at the ends and does not change
-            // its length.
-            if (strDataOcorrencia == null || strDataOcorrencia.Trim().Length != 6 || strDataOcorrencia == "000000")
+            String strDataCredito = pRegistro.Substring(295, 6);
+            // A value with spaces at either end counts as missing, and so does any mix of zeros
+            // and spaces, such as "000000" or "00 000".
+            if (strDataCredito.Trim().Length != 6 || strDataCredito.Trim('0', ' ').Length == 0)
                 throw new ExcDataCreditoNaoInformada();
-            Int32 diaOcorrencia = Converter.ToInt32(strDataOcorrencia.Substring(0, 2), "Dia da ocorrência");
-            Int32 mesOcorrencia = Converter.ToInt32(strDataOcorrencia.Substring(2, 2), "Mês da ocorrência");
-            Int32 anoOcorrencia = 2000 + Converter.ToInt32(strDataOcorrencia.Substring(4, 2), "Ano da ocorrência");
-            DateTime dataOcorrencia = new DateTime(anoOcorrencia, mesOcorrencia, diaOcorrencia);
-            return dataOcorrencia;
+            return this.MontarData(strDataCredito, "do crédito");
         }
     }
 }
